Ticking a factor tree node changes only that node, so checking or clearing a whole group means every caller has to walk the children itself. Callers should be able to check or clear a node and everything below it in one step, with a plain IsChecked assignment still affecting one node.

The IsChecked setter passes its value to SetValue for its own property and does nothing else. Children is a separate property holding nodes of the same type, and nothing connects the two. A group node can therefore be checked while everything below it stays clear. Code that wants the whole group has to write its own recursion, although the node already holds all that the recursion needs.

The obvious alternative is to let the IsChecked setter push its value down. I decide against that because it changes what an existing assignment means: a view bound to IsChecked, or code restoring a saved selection node by node, would suddenly overwrite the flags of the children. A separate method, SetBranchChecked, leaves the setter alone and makes the wider effect something a caller asks for. It assigns through IsChecked on every node, so whatever SetValue does for a single assignment, probably raising a change notification, also happens for each node in the branch.

Take a group whose flag is false, with two children at true and false. Assigning true to the group's IsChecked today gives true for the group and leaves the children at true and false. Calling SetBranchChecked(true) on the same group gives true for all three, and SetBranchChecked(false) gives false for all three. The parent is set before its children, and each child repeats the same step for its own list, so depth does not matter.

The header comment says Children starts as an empty list but that a caller may assign null. With an empty list the loop has nothing to visit; with null the method returns after setting the node's own flag, so both count as a leaf. A handler that alters a child list while the flags are being set would disturb the enumeration, which still has to be checked against the views that bind to these nodes. A test should pin down a three-level branch checked and then cleared, a sibling outside the branch keeping its flag, a node with null Children, and a plain IsChecked assignment leaving the children as they are.

@@ -2,7 +2,8 @@
  * Models one node of a factor tree. Each node has identifying text fields, four lists of key/value
  * items for algorithm parameters, types, objects and selection types, a check flag, and a list of
  * child nodes of the same type. Children starts as an empty list, so walking the tree never meets
- * a null child list unless a caller assigns one.
+ * a null child list unless a caller assigns one. IsChecked concerns one node only; SetBranchChecked
+ * sets the flag on a node and on everything below it.
  */
 using System.Collections.Generic;
 using Bribebex.WPF.Core;
@@ -75,6 +76,23 @@
             set { SetValue(() => IsChecked, value); }
         }
 
+        // Sets the check flag of this node first and then of every node below it.
+        public void SetBranchChecked(bool isChecked)
+        {
+            IsChecked = isChecked;
+
+            // A caller may have assigned a null list, which counts as having no children.
+            if (Children == null)
+            {
+                return;
+            }
+
+            foreach (WQuantFactorTree child in Children)
+            {
+                child.SetBranchChecked(isChecked);
+            }
+        }
+
         public IList<WQuantFactorTree> Children
         {
             get { return GetValue(() => Children); }
